When an item model goes wrong, the tool leaves nothing to go on. A file turns dirty without any hint of which item caused it, and a node is unlinked from its parents and children without a record. Asking a node of an unregistered type for its class value fails with a bare dictionary lookup error.

Please make these moments diagnosable. The lookup failure should keep its exception type but say which node and type it concerns. Dirty marks and unlinking should be traceable through a trace switch called hkFileItems, silent unless someone turns it on.

Three moments in this code matter when someone asks why a project behaves oddly, and none of them says anything. MarkDirty sets Dirty on the holding file and returns. Unlink clears every owned list and the pointers to the node. ClassType indexes s_classes with the runtime type and lets the dictionary complain. In each case the object that knows the answer is at hand, and the information is simply dropped.

ClassType is the clearest gap. The lookup is by exact type, so a node class that someone adds without registering it, or a subclass of a registered one, ends in a KeyNotFoundException. On the .NET Framework that text only says the key was not present; newer runtimes add the key, but still not the node. The property is read from ordinary UI code, such as the tool strip menu checking whether the selection is a State, so the failure surfaces far from its cause. I keep the exception type, because anything that catches it today must go on catching it, and I change only the message.

Take an unregistered class hkFoo in the LanroRen namespace, with a node named Walk and Id 12. Today the getter gives the bare lookup error. With the new getter the message reads "No hkClassEnum value for type LanroRen.hkFoo: hkFoo 'Walk' #12". For a registered hkState, TryGetValue finds the same entry the indexer finds, so the returned value is State before and after.

For dirty marks and unlinking, an exception is the wrong tool, since nothing has failed. Tracing fits, but it must not be on all the time: the Name setter calls MarkDirty, and so does the reference-list code, so reading one file probably triggers a great many calls. An unconditional Trace.WriteLine would flood any listener and build strings nobody reads. A TraceSwitch from System.Diagnostics solves this: it defaults to Off, costs one level check per call, and can be set from the application configuration without a rebuild. I use two levels, Info for unlinking, which is rare and significant, and Verbose for dirty marks.

MarkDirty has two outcomes worth telling apart. When the item has a file, the trace says the file was marked dirty by that item. When QuickDeref gives null, the change marks nothing, which is normal for an item being named before it joins a file but puzzling if it happens later. Renaming the node above to Run inside a file, at Verbose, writes "File marked dirty by hkFoo 'Run' #12"; the same rename with no file writes "Change without a file by hkFoo 'Run' #12". Today both write nothing. I don't report whether the file was already dirty, because I would have to read that flag first, and the question here is who touched the file.

In Unlink the order matters. The counts of uses and children are only meaningful before the lists are cleared, so the trace comes first. A node used by two parents and holding three children gives "Unlinking hkFoo 'Walk' #12: 2 use(s) as a child, 3 child(ren)"; placed after the loop it would say zero for both. At Verbose, any dirty marks caused by clearing the lists then follow that line, which reads naturally. The children are only collected when the switch asks for it, so normal unlinking does no additional walk.

All messages need the same description of an item, so it lives in one overridable method: type name and name for any item, with nodes appending their Id. It must be safe at awkward times, because the Name setter can run while an object is still being set up. It therefore avoids ClassType, which may throw and is itself one of its users, and it writes "(no name)" when the name is null, since nameless nodes do occur.

A test should pin down that ClassType on an unregistered node type still throws KeyNotFoundException, with the type's full name and the node's name in the message. With a listener attached, it should check that nothing is written while the switch is off, that Info gives the unlink line with the counts from before clearing, and that Verbose adds the dirty marks. It should also check that the file becomes dirty at every level, because tracing must never influence that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using hkManagedDataModel;
 using LanroRen;
 
@@ -56,6 +57,12 @@
     /// </summary>
     public class hkRefFileItemBase : hkIRefFileItem
     {
+        /// <summary>
+        /// Traces what happens to items: Info for unlinked nodes, Verbose also for every change that
+        /// marks a file dirty. Off unless the application's configuration sets it.
+        /// </summary>
+        internal static readonly TraceSwitch s_itemTrace = new TraceSwitch("hkFileItems", "Changes to the items of a file");
+
         private string m_name;
         private readonly hkRefMakerList<hkRefFile> m_parentFile;
 
@@ -78,9 +85,21 @@
             set { m_name = value; MarkDirty(); }
         }
 
+        /// <summary>
+        /// The item as diagnostics show it; safe to call on an item that is still being set up.
+        /// </summary>
+        internal virtual string DescribeForTrace()
+        {
+            return GetType().Name + " " + (m_name != null ? "'" + m_name + "'" : "(no name)");
+        }
+
         internal void MarkDirty()
         {
             hkRefFile file = m_parentFile.QuickDeref(0);
+            if (s_itemTrace.TraceVerbose)
+            {
+                Trace.WriteLine((file != null ? "File marked dirty by " : "Change without a file by ") + DescribeForTrace());
+            }
             if (file != null)
             {
                 file.Dirty = true;
@@ -130,7 +149,20 @@
 
         public hkClassEnum ClassType
         {
-            get { return s_classes[GetType()]; }
+            get
+            {
+                hkClassEnum classType;
+                if (!s_classes.TryGetValue(GetType(), out classType))
+                {
+                    throw new KeyNotFoundException("No hkClassEnum value for type " + GetType().FullName + ": " + DescribeForTrace());
+                }
+                return classType;
+            }
+        }
+
+        internal override string DescribeForTrace()
+        {
+            return base.DescribeForTrace() + " #" + Id;
         }
 
         /// <summary>
@@ -209,6 +241,12 @@
         /// </summary>
         internal void Unlink()
         {
+            if (s_itemTrace.TraceInfo)
+            {
+                // Before the lists are emptied: afterwards there is nothing left to count.
+                int childCount = new List<hkBaseNode>(GetChildren()).Count;
+                Trace.WriteLine("Unlinking " + DescribeForTrace() + ": " + m_parentNodes.RefCount + " use(s) as a child, " + childCount + " child(ren)");
+            }
             foreach (hkRefList list in m_ownedLists.ToArray())
             {
                 list.ClearRefs();
